Gift pushes can open one right after another today. Each page keeps its own show count and roll, so a player who goes from the main screen to role selection and then to another page may get a gift panel on every screen within a few seconds. That feels spammy and may push players away. Operations should be able to set, from the server, a minimum number of seconds that must pass after any gift push before the next one may open on any page. With no value set, pushes should behave exactly as they do now.

Right now TryShow gates a push on four things. The page must have a config. Its in-memory count in shownTimes must be below item.showTimes. CanPushGift must say the gift can still be bought. And UnityEngine.Random.Range(0, 100) must come out below item.showRate. All of these are per page or per gift. Nothing links one page's push to another's. The main screen, the role selection screen and the red-paper page all call TryShow as they open, so a player moving through them quickly can get two or three gift panels back to back. Those that take a depth are stacked 1500 above the current top panel.

What is missing is a global pause between pushes. Per-page limits cannot give it: showTimes limits how often one page pushes in a session, not how close together pushes from different pages land. Lowering showTimes or showRate only makes pushes rarer overall. It does not keep them apart.

I want a second server value, "ShowGiftsBoxInterval", holding a whole number of seconds. I will not tack a fifth field onto the "ShowGiftsBox" entries. The wait is not a property of one page, and the existing format is already live on the server. Changing it would risk old parsers and old values. A separate key leaves "ShowGiftsBox" untouched. When the new key is absent, ServerData.GetStringParam returns the "" default, int.TryParse leaves 0, and 0 means no wait. That is exactly today's behaviour.

The value is read lazily and once, like the page list. I keep it in an int field that starts at -1 to mean "not read yet". After the first read it is clamped to 0 or more, so a negative or garbage server value simply switches the wait off. This matches how GetConfig treats bad parts: a part that fails to parse leaves 0. I put the read in its own small GetInterval rather than inside GetConfig's lazy block, because the wait has nothing to do with any one page's lookup.

For the clock I use UnityEngine.Time.realtimeSinceStartup, not Time.time. Gift and pause panels in games like this often set timeScale to 0, and Time.time would then stand still. A player could sit on a frozen screen for minutes and still be "in cooldown". Real time since startup is also in-memory and session-scoped, which fits shownTimes, whose comment already says counts are kept in memory only. The wait does not survive a restart, and it should not, since the show counts do not either.

I also need to know whether any push has happened yet. Without that, a freshly started game with realtimeSinceStartup of, say, 5 and a last time of 0 would look like it pushed five seconds ago. So a bool records that a push happened, and lastShowTime is only trusted once it is set. Both are written at the same point where shownTimes[pageId] is bumped. That is after the roll passes and before the panel opens, so a push that actually happens starts the wait and a failed roll does not.

The check goes into TryShow after CanPushGift and before the roll. A blocked call therefore returns without touching shownTimes. A page that tried during the wait keeps its full allowance for later. I also expose the check as a public IsCoolingDown. UIRedPaperPanel fetches its page config and asks CanPushGift on its own before calling TryShow, probably to decide whether to show some entry or hint. Such a page can then ask about the wait too, and need not show something TryShow will then refuse. CanPushGift itself stays as it is. GiftPushManager uses it purely as a "can this still be bought" question, and mixing timing into it would change that answer.

Take an example. "ShowGiftsBoxInterval" is "60". The main page config is "0_1_100_3" and the selection page is "0_2_100_3", both always rolling through. The main page pushes at realtimeSinceStartup 10. The player reaches role selection at 40. Today that also opens a panel. With the new lines, IsCoolingDown sees 40 − 10 = 30, which is less than 60, so TryShow returns and the selection page's count stays 0. At 75 the difference is 65, which is not less than 60, so the selection push opens, and lastShowTime becomes 75. With the key missing, GetInterval gives 0, IsCoolingDown returns false on every call, and both panels open at 10 and 40 as they do now.

Edge cases. The wait is measured with a strict less-than, so exactly 60 seconds later a push is allowed again. The first push of a session is never blocked, because the bool is still false. The interval, like the page list, is read once. A server change mid-session is not picked up, and I will say so in the doc comment, as GetConfig's comment does for its value. The switch that opens the panels, the depth, and the order of the existing checks stay as they are. The only new early return sits between CanPushGift and the roll.

The comments need a small update. The top-of-file summary lists what TryShow checks, and the class summary describes the server values. The TryShow summary says it rolls and opens up to the show times. The comment before the count must now also say that the moment of the push is recorded. Each would be incomplete without the wait, so each gets a short mention.

A test should pin down four things. With no interval set, consecutive TryShow calls on different pages behave as before. With an interval set, a second push inside the window returns without opening and without raising that page's count. A push at or after the window's end opens. And a negative or unparsable value acts as no wait. Mocking realtimeSinceStartup is awkward, so the checks on IsCoolingDown probably want the interval set to something large.

@@ -1,13 +1,16 @@
 /*
  * Decides whether to open a gift panel when a page asks. The server string is parsed lazily into
  * one ShowGiftItem per page. TryShow then checks the per-page show count, whether the gift can
- * still be bought and a percentage roll, and opens the matching panel above the top one.
+ * still be bought, the wait since the last push on any page and a percentage roll, and opens the
+ * matching panel above the top one.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Gift pushes per page, from the server value "ShowGiftsBox": comma-separated
 /// "giftType_pageId_showRate_showTimes". With no value nothing is pushed.
+/// The server value "ShowGiftsBoxInterval" optionally sets the seconds that must pass after one
+/// push before the next may open on any page; with no value pushes are not spaced out.
 /// </summary>
 public class ShowGiftsBoxManager
 {
@@ -23,6 +26,12 @@
 
     private Dictionary<ShowGiftsPushPageId, ShowGiftItem> configs;
     private readonly Dictionary<ShowGiftsPushPageId, int> shownTimes = new Dictionary<ShowGiftsPushPageId, int>();
+
+    // Seconds to wait between two pushes; -1 until read from the server value.
+    private int interval = -1;
+    // Real time of the last push, valid only once hasShown is set.
+    private float lastShowTime;
+    private bool hasShown;
 
     ShowGiftItem GetConfig(ShowGiftsPushPageId pageId)
     {
@@ -59,6 +68,34 @@
 
     public ShowGiftItem GetRedPaperPageConfig() { return GetConfig(ShowGiftsPushPageId.抢红包界面); }
 
+    /// <summary>
+    /// Minimum seconds between two pushes on any page, from the server value "ShowGiftsBoxInterval".
+    /// Read once on first use like the page list; a missing, unparsable or negative value gives 0,
+    /// which means no wait.
+    /// </summary>
+    int GetInterval()
+    {
+        if (interval < 0)
+        {
+            int v;
+            int.TryParse(ServerData.GetStringParam("ShowGiftsBoxInterval", ""), out v);
+            interval = v > 0 ? v : 0;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// True while the wait after the last push has not yet run out. Measured in real time, so a
+    /// paused time scale does not hold the wait open.
+    /// </summary>
+    public bool IsCoolingDown()
+    {
+        if (!hasShown) return false;
+        int wait = GetInterval();
+        if (wait <= 0) return false;
+        return UnityEngine.Time.realtimeSinceStartup - lastShowTime < wait;
+    }
+
     /// <summary>A gift is pushed only while it can still be bought.</summary>
     public bool CanPushGift(ShowGiftsPushGiftType type)
     {
@@ -77,7 +114,10 @@
         }
     }
 
-    /// <summary>Rolls the page's chance and, up to its show times a session, opens its gift page.</summary>
+    /// <summary>
+    /// Rolls the page's chance and, up to its show times a session and not while the wait after the
+    /// last push runs, opens its gift page.
+    /// </summary>
     public void TryShow(ShowGiftsPushPageId pageId)
     {
         ShowGiftItem item = GetConfig(pageId);
@@ -88,11 +128,16 @@
         if (times >= item.showTimes) return;
         ShowGiftsPushGiftType type = (ShowGiftsPushGiftType)item.giftType;
         if (!CanPushGift(type)) return;
+        // A call during the wait returns without counting, so the page keeps its show times.
+        if (IsCoolingDown()) return;
         // Range(0,100) returns 0 to 99, so showRate 30 passes 30 times in 100; 0 never shows and
         // 100 or more always does.
         if (UnityEngine.Random.Range(0, 100) >= item.showRate) return;
-        // The show is counted only after the roll passes, before the panel opens.
+        // The show is counted, and its time kept for the wait, only after the roll passes, before
+        // the panel opens.
         shownTimes[pageId] = times + 1;
+        hasShown = true;
+        lastShowTime = UnityEngine.Time.realtimeSinceStartup;
         // Opens 1500 above the current top panel so the gift panel covers it.
         int depth = UIManager.instance.GetTopPanelZ() + 1500;
         switch (type)
